When an expression is rejected, the error rarely says where the problem is. "Missing operator.", "Too many operators.", "Unknown character #." and "Uneven number of brackets." name no position and no surrounding text. An unknown function name does not say which names exist. A trailing operator, as in 2+ or 2+sqrt, is not caught by the parser at all: it fails later with the framework's generic empty-stack error. Each rejection should keep its current opening sentence, add enough context to find and fix the mistake, and trailing operators should be reported as a missing operand.

The evaluator has three places that reject input. The constructor rejects unbalanced brackets. Tokenize rejects a third operator character in a row. InterpretTokens rejects four things: a value that directly follows another value, a sign other than + or -, an unknown keyword, and an unknown character. Most of these throw a fixed sentence. None of them carries the text of the expression, and only the unknown-character and unknown-function messages name the piece that caused the problem. The user gets a verdict but no location, and for a long input with several brackets that is not much help.

There is also a real gap rather than just terse wording. In InterpretTokens, an operator that follows a value is added as a binary Operator. Nothing checks that anything comes after it. For 2+ the token list becomes Number 2 and Operator +. infixToPostfix turns that into 2 +. In GetValue the operator pops 2 as the right operand, then calls Pop on an empty Stack<double>. The result is an InvalidOperationException with the stack's own wording, which says nothing about the expression. The same happens for 2+- because the minus is taken as a pending sign, and for 2+sqrt because the function is pending with no value to attach to. It also happens inside a group such as (2*). The parser is the right place to catch this, because it knows what the last piece was.

For the trailing case I check after the loop in InterpretTokens. If lastType is OPERATOR or KEYWORD and result already holds something, the input ends with an operator or a function that has nothing to apply to. I throw a FormatException that starts with "Missing operand." and names the last piece and the text being parsed. The condition on result.Count matters. A lone "-" or "sqrt" leaves result empty, and today it reaches infixToPostfix and throws "There are no arguments". That message is accurate and stays as it is. For 2+ the new message is "Missing operand. Nothing follows '+' in 2+." and not the empty-stack error. The exception type also changes from InvalidOperationException to FormatException. CommandProcessor builds an Expression and calls GetValue directly. It probably catches broadly and prints the message, but that still has to be checked.

For the other messages I keep the existing sentence word for word as the opening and append the context after it. Anything that only looks at the start of the message still sees the same words. I considered adding character positions everywhere instead. But InterpretTokens works on TokenCandidate pieces, and nested groups receive only the slice between their brackets. A position would be relative to the group unless an offset is threaded through the public group constructor. Quoting the text being parsed gives enough context without touching any signature. At the top level, valueStr is the cleaned text, spaceless and with commas. Inside a group it is the joined inner pieces, since the group constructor passes GetString(tokens) to the base. So "in ..." shows exactly the span the parser was looking at.

The missing-operator check only fires when lastType is OPERAND or RIGHT_BRACKET. That is never the case for the first piece, so tokens[i - 1] always exists there. After a closed group, i has already moved past the ')' and the previous piece is that ')'. For 2(3) the message becomes "Missing operator. '2' is directly followed by '(' in 2(3)." For (1)4 it names ')' followed by '4'.

For the unary branch, the throwing default is reached only for an operator other than + or - with no value before it. The message names that operator: "*3" gives "Too many operators. '*' cannot be used as a sign in *3." The unknown-function message lists the keys of functions, joined by commas. That shows at once whether a typo is to blame or letters running together, as in the sqrtsin case the comment already describes. The unknown-character message appends " in " and the parsed text. ERROR pieces never merge in Tokenize, so the quoted character is exactly one.

In Tokenize, the throw happens once countOps reaches 3. At that point the three operator characters are the last two pieces added to result plus cur. Operators never merge, and each of the two earlier ones was pushed into result when the next character arrived. So result has at least two entries whenever the check fires. For 2*--3 the run is "*--", and the message reads "Too many operators. '*--' in 2*--3.". An input that starts with three signs, such as ---3, does not reach this check, because the first character takes the START path and is not counted. That stays unchanged.

For brackets, AreBracketsEven only keeps a counter today. It cannot say which bracket is wrong. I replace the counter with a stack of 1-based positions and give the method an out parameter for a description. When a ')' arrives with an empty stack, it reports that position immediately. This keeps the existing early rejection of )( and mends the comment that talked about the count going below zero. If positions remain at the end, the bottom of the stack is the earliest unclosed '('. Enumerating a Stack starts at the top, so Last() from System.Linq, already imported, gives that bottom entry. If more than one is open, the count is added.

The positions count characters of the raw argument, spaces included, because the constructor runs the check on the raw valueStr argument rather than on the cleaned text. That is closer to what the user typed than the cleaned text. The constructor's opening sentence "Uneven number of brackets." stays, followed by the description. For ((2+3), the ')' closes the '(' at position 2, so the message is "Uneven number of brackets. '(' at position 1 is never closed.". For (2+3)) it is "Uneven number of brackets. ')' at position 6 has no matching '('.". The bracket scan in InterpretTokens still relies on the check passing, and it passes exactly when the old counter would have returned true.

Some messages stay as they are. infixToPostfix and "There are no arguments" stay, because an empty list has no piece to point at. The LEFT_BRACKET comment saying that AreBracketsEven ensures a matching ')' remains true. No public member changes. The two constructors, GetValue and the functions dictionary keep their shapes, so the calls from CommandProcessor compile and behave as before apart from the richer texts.

One subtlety with the trailing check: lastType is set to OPERATOR for signs as well as for binary operators. That is what makes 2+- fail cleanly. It cannot fire after a group, because a closed group sets RIGHT_BRACKET, and after a number lastType is OPERAND. So every input that evaluates today still evaluates to the same value. Only inputs that already failed get a different message.

Tests should pin each message on a small input. 2+, 2+-, 2+sqrt and (2*) should each give the "Missing operand." text with the right piece and span. "-" alone should still give "There are no arguments". 2(3) should name '2' and '('. *3 should name '*'. Then foo3 should list the known functions, 2#3 should quote '#', and 2*--3 should quote the "*--" run. ((2+3), (2+3)) and )( should each give their bracket positions. The tests should also check that 2--3 still yields 5, confirming that valid inputs are unaffected.

@@ -42,9 +42,11 @@
             : base(removeDelimitersAndDots(valueStr))
         {
             // Every ')' must close an earlier '(' and the counts must match.
-            if (!AreBracketsEven(valueStr))
-            {
-                throw new ArgumentException("Uneven number of brackets.");
+            // The description names the offending bracket by its position in the raw argument.
+            string bracketProblem;
+            if (!AreBracketsEven(valueStr, out bracketProblem))
+            {
+                throw new ArgumentException("Uneven number of brackets. " + bracketProblem);
             }
 
             this.tokens = InterpretTokens(Tokenize(this.valueStr));
@@ -170,7 +172,10 @@
                         || tokenType == TokenType.LEFT_BRACKET))
                 {
                     // For example 2(3) and 2sqrt4 both stop here.
-                    throw new FormatException("Missing operator.");
+                    // The previous piece always exists here, since lastType is not START. After a
+                    // closed group it is the ')' the scan stopped on.
+                    throw new FormatException("Missing operator. '" + tokens[i - 1].ValueStr
+                        + "' is directly followed by '" + tokens[i].ValueStr + "' in " + valueStr + ".");
                 }
 
                 switch (tokenType)
@@ -205,7 +210,9 @@
                                     positive = !positive;
                                     break;
                                 default:
-                                    throw new FormatException("Too many operators.");
+                                    // Only + and - may stand as signs, so *3 or 2+*3 stop here.
+                                    throw new FormatException("Too many operators. '" + tokens[i].ValueStr
+                                        + "' cannot be used as a sign in " + valueStr + ".");
                             }
                             // Recorded as an operator even when used as a sign, so a following
                             // number is accepted.
@@ -227,7 +234,10 @@
                         {
                             // A name with no stored value, such as ans before the first result,
                             // also ends here, because substitution left it as letters.
-                            throw new ArgumentException("Function " + tokens[i].ValueStr + " not found.");
+                            // Listing the known names shows at once whether a typo or run-together
+                            // letters are to blame.
+                            throw new ArgumentException("Function " + tokens[i].ValueStr + " not found. Known functions: "
+                                + string.Join(", ", functions.Keys) + ".");
                         }
                         break;
 
@@ -261,9 +271,19 @@
                         break;
 
                     case TokenType.ERROR:
-                        throw new FormatException("Unknown character " + tokens[i].ValueStr + ".");
+                        // Error pieces never merge, so the quoted text is a single character.
+                        throw new FormatException("Unknown character " + tokens[i].ValueStr + " in " + valueStr + ".");
                 }
                 lastType = tokenType;
+            }
+
+            // A trailing operator, sign or function has nothing to apply to. Without this check 2+
+            // would only fail in GetValue when its stack runs empty. A lone sign or function leaves
+            // the list empty and still ends in 'There are no arguments'.
+            if (result.Count > 0 && (lastType == TokenType.OPERATOR || lastType == TokenType.KEYWORD))
+            {
+                throw new FormatException("Missing operand. Nothing follows '" + tokens[tokens.Length - 1].ValueStr
+                    + "' in " + valueStr + ".");
             }
 
             return result.ToArray();
@@ -320,7 +340,10 @@
                 
                 if(countOps > 2)
                 {
-                    throw new ArgumentException("Too many operators.");
+                    // The run is the last two pieces plus the current character, so 2*--3 names
+                    // *--. Operators never merge, so both earlier pieces are in result.
+                    string run = result[result.Count - 2].ValueStr + result[result.Count - 1].ValueStr + cur;
+                    throw new ArgumentException("Too many operators. '" + run + "' in " + str + ".");
                 }
             }
             // The last piece is added after the loop. Empty input yields one empty START piece,
@@ -403,30 +426,45 @@
             return output;
         }
 
-        private bool AreBracketsEven(string expression)
-        {
-            int brackets=0;
+        /// <summary>
+        /// On failure, problem describes the first fault found, with positions counted from 1 in
+        /// the text as passed in, spaces included.
+        /// </summary>
+        private bool AreBracketsEven(string expression, out string problem)
+        {
+            Stack<int> openPositions = new Stack<int>();
+            int position = 0;
+            problem = null;
             foreach(char character in expression)
             {
+                position++;
                 if (character == '(')
                 {
-                    brackets++;
+                    openPositions.Push(position);
                 }
                 else if (character == ')')
                 {
-                    brackets --;
-                    // The count falls below zero at once for )(, so that input is rejected even
+                    // An unmatched ')' is found at once for )(, so that input is rejected even
                     // though its totals match.
-                    if (brackets < 0)
+                    if (openPositions.Count == 0)
                     {
+                        problem = "')' at position " + position + " has no matching '('.";
                         return false;
                     }
-                }
-            }
-            if (brackets == 0)
+                    openPositions.Pop();
+                }
+            }
+            if (openPositions.Count == 0)
             {
                 return true;
             }
+            // A stack enumerates from the top, so Last gives the earliest '(' still open.
+            problem = "'(' at position " + openPositions.Last() + " is never closed";
+            if (openPositions.Count > 1)
+            {
+                problem += ", " + openPositions.Count + " unclosed in all";
+            }
+            problem += ".";
             return false;
         }
 
